The simulated motion card lets an extension axis travel without end, and its positive and negative extension limit inputs always read inactive. Code that reacts to reaching the end of travel therefore cannot be exercised without hardware. We want to be able to give each extension axis of the simulated card an optional travel range in pulses, open on either side. A move past the range should stop at its end, the position pushed out should match, and the limit input on that side should read active there. An axis with no range must behave exactly as it does today.

The simulated card has no notion of the end of travel for its extension axes. `MoveExtensionAxisAsync` adds whatever pulses it receives to the stored count, and `MoveExtensionAxisAbsoluteAsync` stores whatever target it receives. `IsExtensionAxisPositiveLimitActive` and `IsExtensionAxisNegativeLimitActive` are both hard-wired to `false`. Any branch that depends on one of those inputs being active is unreachable while the simulation is in use.

Returning something other than `false` from the two limit methods is not enough on its own. A limit input only means something if it follows from where the axis is, and the axis must also stop there. So the missing piece is a travel range per axis, which both the moves and the inputs consult. I store it as two arrays of nullable pulse counts next to the existing per-axis arrays, one for each side, where null means that the side is open. Nullable values suit this because 0 is a legitimate limit and cannot double as "not set".

A simpler alternative would be a setter that forces a limit input on or off. I decide against it because a test would then have to keep the input in step with the position by hand, and a move would still run straight through an active limit. Deriving the input from the count also makes it clear again when the axis backs away, with no further work from the caller.

Take an axis at count 4000 with a positive limit of 5000, 10000 pulses per revolution, and a relative move of 2000. Under the present lines the count becomes 6000, the updater receives 216°, and the positive limit reads inactive. With the range applied, the count stops at 5000, the updater receives 180°, and the positive limit reads active. A following move of -100 leaves the count at 4900, pushes 176.4°, and the input reads inactive again.

The absolute move needs one extra correction. It currently converts the requested `pulses` into `targetDegrees`, which is the same as the stored count only because nothing alters it on the way. Once the target can be shortened, the degrees have to come from the stored count, otherwise an absolute move to 6000 would store 5000 and still push 216°. The relative move already converts from the stored count, so only its addition changes.

The relative sum deserves care, because a natural way to drive an axis onto its limit is to command a very large move. At count 10, adding 2147483647 in `int` arithmetic normally wraps to -2147483639, and the axis would end up at the wrong end. I therefore do the addition in `long` and compare that sum, 2147483657, with the limits before narrowing it. With a positive limit of 5000 the result is 5000. With no limit on that side, the narrowing cast gives the same wrapped value as the present addition, so an unlimited axis keeps its arithmetic.

Not every range makes sense. The home input of an extension axis is active while the count is less than 100 pulses from zero, so a range that excludes zero would put the home position outside the travel. A range that excludes the current count is just as awkward: an axis at 6000 that gets a limit of 5000 would jump backwards on a move of +100. I reject both with an `ArgumentException` before anything is stored, so a refused call leaves the earlier range in force. This also rules out a negative limit above the positive one, since the first must be at most zero and the second at least zero.

The index check in the new setter uses the same range test and the same localized message as its neighbours. For the rejected range I write a plain English message instead, since a new key for `Tr.T` would need an entry in resources kept elsewhere. The setter is a programming aid for simulation, so I accept the untranslated text.

The two limit methods need their own decision about bad indexes. Today they return `false` for any index, including -1 or 4, while a direct array access would throw. I keep the `false` answer by testing the index before touching the arrays. Throwing would match the other extension methods better, but it would change a result that callers get now, and nothing in this feature requires that. The comparison with a null limit is false in C#, so an open side reads inactive without a separate check.

The limits are expressed in pulses, because the move arguments and the home window are in pulses too. They are measured from the zero of the count, so when the count is zeroed the limits move along with the home window. A real switch would stay where it is mounted, but the simulated home already follows the count, and having the two disagree would be harder to reason about. I state this in the setter's comment so that nobody is surprised by it.

Callers should not notice anything unless they opt in. The panel host builds the card from a config and two callbacks, and the tests mostly build it from a config alone, so none of them sets a range. The setter lives only on this class and not on `IMotionCard`, since a real card takes its limits from wiring. A move cut short still returns a completed task and raises nothing. The caller learns of it from the count or the limit input, which is probably how code for real hardware detects it as well. The header comment says that limits always read inactive, so it has to be narrowed to the main axis.

A test should pin the 4000 plus 2000 case, including the pushed degrees, and the same stop for an absolute move on the negative side. It should also check that exactly reaching the limit counts as active, that the other axes stay unaffected, and that passing null opens a side again. The oversized relative move, the two rejected ranges, and an unlimited axis passing 5000 with both inputs inactive complete the set.

@@ -3,8 +3,10 @@
  * read in degrees through a provider callback and written through an updater callback. Four
  * extension axes keep pulse counts in an array but push their degrees to the same updater. Moves
  * finish at once and return completed tasks, with pulses and degrees converted through the
- * config's PulsesPerRevolution. Signal levels and speeds are only stored. Limit, index and digital
- * inputs always read inactive, while home reads active near zero.
+ * config's PulsesPerRevolution. Signal levels and speeds are only stored. Index, digital and
+ * main-axis limit inputs always read inactive, while home reads active near zero. An extension
+ * axis can be given a travel range in pulses: moves stop at its ends, and the limit input on that
+ * side reads active there. By default the range is open on both sides.
  */
 using System;
 using System.Threading;
@@ -43,6 +45,11 @@
     private int _encoderOffset;
     private readonly int[] _extensionAxisPositions = new int[4];
     private readonly bool[] _extensionAxisMoving = new bool[4];
+    /// <summary>
+    /// Ends of travel in pulses for each extension axis; null leaves that side open.
+    /// </summary>
+    private readonly int?[] _extensionAxisNegativeLimits = new int?[4];
+    private readonly int?[] _extensionAxisPositiveLimits = new int?[4];
 
     public bool IsSimulated => true;
     public bool IsMoving { get; private set; }
@@ -157,27 +164,30 @@
     /// <summary>
     /// Adds pulses to the stored count for the axis, which must be 0 to 3, and pushes the total in
     /// degrees to the shared updater. The shared position therefore shows whichever axis moved
-    /// last.
+    /// last. A move past a travel limit stops at the limit and still completes normally.
     /// </summary>
     public Task MoveExtensionAxisAsync(int axisIndex, int pulses, CancellationToken ct = default) {
         if (axisIndex < 0 || axisIndex > 3)
             throw new ArgumentException(Tr.T("Ext_Error_AxisIndexRange"));
 
-        _extensionAxisPositions[axisIndex] += pulses;
+        // Summed as long so that an oversized move ends at the limit instead of wrapping around.
+        _extensionAxisPositions[axisIndex] =
+            LimitToTravel(axisIndex, (long)_extensionAxisPositions[axisIndex] + pulses);
         var currentDegrees = PulsesToDegrees(_extensionAxisPositions[axisIndex]);
         _positionUpdater?.Invoke(currentDegrees);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Replaces the stored count and pushes its degree value to the shared updater.
+    /// Replaces the stored count and pushes its degree value to the shared updater. A target past a
+    /// travel limit is replaced by the limit, in both the count and the pushed degrees.
     /// </summary>
     public Task MoveExtensionAxisAbsoluteAsync(int axisIndex, int pulses, CancellationToken ct = default) {
         if (axisIndex < 0 || axisIndex > 3)
             throw new ArgumentException(Tr.T("Ext_Error_AxisIndexRange"));
 
-        _extensionAxisPositions[axisIndex] = pulses;
-        var targetDegrees = PulsesToDegrees(pulses);
+        _extensionAxisPositions[axisIndex] = LimitToTravel(axisIndex, pulses);
+        var targetDegrees = PulsesToDegrees(_extensionAxisPositions[axisIndex]);
         _positionUpdater?.Invoke(targetDegrees);
         return Task.CompletedTask;
     }
@@ -224,8 +234,34 @@
         return Math.Abs(_extensionAxisPositions[axisIndex]) < 100; // 允许少量误差
     }
 
-    public bool IsExtensionAxisPositiveLimitActive(int axisIndex) => false;
-    public bool IsExtensionAxisNegativeLimitActive(int axisIndex) => false;
+    /// <summary>
+    /// Both limits read active once the count has reached the limit on their side. An open side and
+    /// an index outside 0 to 3 read inactive.
+    /// </summary>
+    public bool IsExtensionAxisPositiveLimitActive(int axisIndex) =>
+        axisIndex >= 0 && axisIndex <= 3 &&
+        _extensionAxisPositions[axisIndex] >= _extensionAxisPositiveLimits[axisIndex];
+
+    public bool IsExtensionAxisNegativeLimitActive(int axisIndex) =>
+        axisIndex >= 0 && axisIndex <= 3 &&
+        _extensionAxisPositions[axisIndex] <= _extensionAxisNegativeLimits[axisIndex];
+
+    /// <summary>
+    /// Sets the simulated travel range of an extension axis in pulses; null leaves a side open. The
+    /// range must contain zero, where home is, and the current count. Like the home window, it is
+    /// measured from the zero of the count, so zeroing the count moves it along.
+    /// </summary>
+    public void SetExtensionAxisTravelLimits(int axisIndex, int? negativeLimit, int? positiveLimit) {
+        if (axisIndex < 0 || axisIndex > 3)
+            throw new ArgumentException(Tr.T("Ext_Error_AxisIndexRange"));
+
+        var position = _extensionAxisPositions[axisIndex];
+        if (negativeLimit > Math.Min(0, position) || positiveLimit < Math.Max(0, position))
+            throw new ArgumentException("The travel range must contain zero and the current position.");
+
+        _extensionAxisNegativeLimits[axisIndex] = negativeLimit;
+        _extensionAxisPositiveLimits[axisIndex] = positiveLimit;
+    }
 
     /// <summary>
     /// Only checks the index; the speed values are not kept.
@@ -236,6 +272,18 @@
     }
 
     private double GetCurrentPositionDegrees() => _currentPositionProvider?.Invoke() ?? 0;
+
+    /// <summary>
+    /// Returns the count at which a move to the target ends: the limit if the target lies past it,
+    /// otherwise the target itself. With a positive limit of 5000, a target of 6000 gives 5000.
+    /// </summary>
+    private int LimitToTravel(int axisIndex, long targetPulses) {
+        if (_extensionAxisPositiveLimits[axisIndex] is int positiveLimit && targetPulses > positiveLimit)
+            return positiveLimit;
+        if (_extensionAxisNegativeLimits[axisIndex] is int negativeLimit && targetPulses < negativeLimit)
+            return negativeLimit;
+        return (int)targetPulses;
+    }
 
     /// <summary>
     /// Rounds to the nearest pulse; at 10000 pulses per revolution, 90° gives 2500. Without a
